The page-factory lookup and page creation are written out twice: once for pushes, once for building a new root. The copies have already drifted. An unconfigured root page raises a plain Exception, while a push raises an ArgumentException with the same message. There should be a single lookup, and both paths should report a missing page name the same way.

Pushing a page and rebuilding the root both do the same three things. They check `pageFactories` with `ContainsKey`, fetch the factory with the indexer, and call `CreatePage(parameter)`. `NavigateTo` does this before `PushAsync`. The root branch of `Navigate` does it before wrapping the page in a `CustomNavigationPage`. The only real difference is an accident. The push path throws `ArgumentException` and the root path throws a bare `Exception`, with identical message text. Anyone catching a configuration error has to know which path they came through. Each path also hits the dictionary twice.

I'll move the lookup and creation into one private helper that takes a page name and a parameter. It uses `TryGetValue` and throws the `ArgumentException` that `NavigateTo` already uses, keeping the comment about every stored page name needing a registered factory. `NavigateTo` becomes create-then-push. The root branch calls the same helper and keeps its `CustomNavigationPage(page, pageName)` construction. I am not folding the root-building into `NavigateTo`. The two differ in what they do with the page, push versus replace `Application.Current.MainPage`, and only the creation step is truly shared.

The one visible difference is the exception type for an unknown root page name. With a stored stack of ["Missing"] and no main page, the code today throws `Exception` with "Provided page name: Missing is not configured". Afterwards it throws `ArgumentException` with that same message. Since `ArgumentException` derives from `Exception`, a handler catching `Exception` still sees it. Nothing else changes. With a stored stack of ["Home", "Detail"] against one shown page, the method still pushes the page built by the "Detail" factory with the stored parameter. The construction call in the IOC container passes the same three arguments and is unaffected.

A test should cover both paths with an unconfigured name and assert `ArgumentException` and the message each time. A second test should check that the factory receives the stored parameter for both a push and a root rebuild.

@@ -46,17 +46,22 @@
             await MainPage.Navigation.PopToRootAsync();
         }
 
-        private async Task NavigateTo(string pageName, object parameter = null)
+        private Page CreatePage(string pageName, object parameter)
         {
-            if (!this.pageFactories.ContainsKey(pageName))
+            IPageFactory pageFactory;
+            if (!this.pageFactories.TryGetValue(pageName, out pageFactory))
             {
                 // Every page name pushed into the store must have a factory registered under the
                 // same key.
                 throw new ArgumentException(string.Format("Provided page name: {0} is not configured", pageName));
             }
 
-            var pageFactory = this.pageFactories[pageName];
-            var page = pageFactory.CreatePage(parameter);
+            return pageFactory.CreatePage(parameter);
+        }
+
+        private async Task NavigateTo(string pageName, object parameter = null)
+        {
+            var page = this.CreatePage(pageName, parameter);
             await MainPage.Navigation.PushAsync(page, this.isAnimated);
         }
 
@@ -74,13 +79,7 @@
                 if (stateNavigationStack != null && stateNavigationStack.Count == 1)
                 {
                     var pageName = stateNavigationStack.Peek();
-                    if (!this.pageFactories.ContainsKey(pageName))
-                    {
-                        throw new Exception(string.Format("Provided page name: {0} is not configured", pageName));
-                    }
-
-                    var pageFactory = this.pageFactories[pageName];
-                    var page = pageFactory.CreatePage(parameter);
+                    var page = this.CreatePage(pageName, parameter);
                     // The name is kept on CustomNavigationPage so later calls can compare it with
                     // the stored root.
                     Application.Current.MainPage = new CustomNavigationPage(page, pageName);
